The setters for the print, save, email and external-edit choices each spell out the same compare, store and announce steps. The rule that makes them correct, comparing with the stored choice rather than the reported one, is explained at only one of them. State that rule once and have all four follow it, so they cannot drift apart. Values and change notifications must stay as they are.

Each of the four action flags has a getter that returns its field combined with `IsMultiAction`, and a setter that compares the field with the new value, stores it and raises the change notification. The setters are the same eight lines with a different field and property name. What makes them subtle is that the stored choice and the reported value can differ. The comment explaining this sits on the setter of `IsPrintDocument` only, so someone working on one of the other three sees an ordinary-looking comparison and no warning.

The trap is real, because testing the property instead of the field looks harmless. Suppose `isSaveDocument` is true, `IsMultiAction` is false, and a caller assigns false. Today the field comparison sees true against false, stores false and announces `IsSaveDocument`. A comparison against the property would see false against false and skip the store, and the old true would come back once `IsMultiAction` is switched on. The controller assigns several of these choices as well as `IsMultiAction` itself, so choices are probably stored while the gate is still off.

I move the three steps into one private method, `SetActionFlag`, which takes the field by `ref`, the new value and the property name, and I put the explanation there. Passing by `ref` suits this rule well: C# does not accept one of these properties as a `ref` argument, so a setter cannot hand over the gated value by accident. I considered just repeating the comment on every setter, but that leaves four copies of the logic to keep aligned. I also keep the method limited to `bool` and to these four flags. A general setter for every property in the class would be a wider clean-up, and the distinction between stored and reported values is what justifies this one.

The order of effects matters and is kept. The method writes through the reference before it calls `RaisePropertyChanged`, so a handler that reads the property during the notification already gets the new state. With the same example, `SetActionFlag` receives the field holding true and the value false, finds them different, stores false and raises `IsSaveDocument` once. Assigning false again finds no difference and raises nothing, exactly as now. The getters keep their gating, and the public properties keep their names and types, so callers and bindings need no adjustment.

The one new way to go wrong is pairing a field with the wrong property name in a setter, and the compiler would not catch that. A test should therefore take each of the four flags in turn with `IsMultiAction` off, assign true, and check that exactly one notification arrives carrying that flag's own name while the getter still returns false. It should then assign true again and expect silence, and finally switch `IsMultiAction` on, with `ToggleSelectionCommand` supplied first, and check that only the chosen flag reads true.

@@ -118,16 +118,7 @@
             // Example: with the stored value true and IsMultiAction false this reads false;
             // switching IsMultiAction on makes it read true without touching the field.
             get { return isPrintDocument && IsMultiAction; }
-            // Compares against the stored field, not the gated value, so it can store and announce
-            // a change while the getter still reads false.
-            set
-            {
-                if (isPrintDocument != value)
-                {
-                    isPrintDocument = value;
-                    RaisePropertyChanged("IsPrintDocument");
-                }
-            }
+            set { SetActionFlag(ref isPrintDocument, value, "IsPrintDocument"); }
         }
 
         public bool IsSaveDocument
@@ -138,14 +129,7 @@
                 // off.
                 return isSaveDocument && IsMultiAction;
             }
-            set
-            {
-                if (isSaveDocument != value)
-                {
-                    isSaveDocument = value;
-                    RaisePropertyChanged("IsSaveDocument");
-                }
-            }
+            set { SetActionFlag(ref isSaveDocument, value, "IsSaveDocument"); }
         }
 
         public bool IsSendEmail
@@ -155,14 +139,7 @@
                 // Same gating; the stored choice is reported only while IsMultiAction is on.
                 return isSendEmail && IsMultiAction; 
             }
-            set
-            {
-                if (isSendEmail != value)
-                {
-                    isSendEmail = value;
-                    RaisePropertyChanged("IsSendEmail");
-                }
-            }
+            set { SetActionFlag(ref isSendEmail, value, "IsSendEmail"); }
         }
 
         public bool IsExternalEdit
@@ -173,13 +150,17 @@
                 // is switched on again.
                 return isExternalEdit && IsMultiAction; 
             }
-            set
+            set { SetActionFlag(ref isExternalEdit, value, "IsExternalEdit"); }
+        }
+
+        // Compares against the stored field, not the gated value, so an action flag can store and
+        // announce a change while its getter still reads false.
+        private void SetActionFlag(ref bool storedFlag, bool value, string propertyName)
+        {
+            if (storedFlag != value)
             {
-                if (isExternalEdit != value)
-                {
-                    isExternalEdit = value;
-                    RaisePropertyChanged("IsExternalEdit");
-                }
+                storedFlag = value;
+                RaisePropertyChanged(propertyName);
             }
         }
     }
